Toast messages overwrite each other. When two notices arrive close together, for example a reward message followed by an error, the second replaces the first at once and the first is barely seen. The same notice sent several times in a row just restarts the timer.

Toasts should wait their turn. Each message should stay up for its full time before the next appears. A repeat of the newest message should not be shown twice. The backlog should not grow without limit. Callers should also be able to ask for a longer or shorter display time when the default two and a half seconds does not suit the message.

The toast is one `UILabel` with a single end time. `showToast` writes the message into `Toast.text`, activates the label and sets `toastEndTime` to `Time.time + TOAST_TIME`. `Update` hides the label once `Time.time` reaches that time. Nothing remembers an earlier message. Each call simply replaces whatever is on screen and restarts the 2.5 second window.

Network-driven games produce bursts of messages, and this design handles them badly. A response handler may show one toast and a follow-up handler another within the same frame or a few frames later. Under the current lines only the last one is readable. Take "A" shown at t=0 and "B" shown at t=0.1. The label reads "A" for a tenth of a second, then reads "B" until t=2.6, and "A" is effectively lost. The fix has to live here, because `showToast` is the only entry point and the label and its timer are owned by this controller.

The approach I want is a small first-in, first-out queue of pending toasts, kept on the instance next to `toastEndTime`. Each entry holds the message and the duration it asked for, so a queued message keeps its own display time. A private nested class with two fields is enough for that. I prefer a class to a pair of parallel queues or a tuple because it reads plainly in the file's style. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`Update` changes in one way. When the visible toast's time is up, it looks at the queue first. If something is waiting, it dequeues it and shows it straight away, so there is no flicker of a hidden frame between two messages. Only when the queue is empty does it deactivate the label, as it does today. Showing a toast (setting the text, activating the object, computing the end time) moves into one private helper. Both the direct path and the queued path then use exactly the same three steps the current `showToast` performs.

`showToast(string)` keeps its signature and now forwards to a second public overload that takes a duration, passing `TOAST_TIME`. I choose an overload over an optional parameter on purpose. Existing callers that call `GameController.showToast(...)` compile either way. However, any code that passes `showToast` as a method group to a one-argument delegate would break if the single-argument method disappeared. With the overload, the single-argument form still exists. Both public methods stay static and reach the label through `Instance`, like the rest of the static helpers in this class.

The queuing logic sits in a private instance method. If the label is not active, nothing is on screen. I clear any leftover queue in that case and display the new message at once. That matches today's behaviour for the common single-toast case. Clearing matters because the label can be deactivated from outside this controller; the scene setup code probably switches it off along with the popups. A queue left behind by such a reset would otherwise surface stale messages later. If the label is active, the new entry goes to the back of the queue.

Duplicates need care, or the queue makes some cases worse than today. If a handler fires the same notice three times, the present code shows it once with a refreshed timer. A naive queue would show it three times in a row for 7.5 seconds. I keep the newest message accepted, whether it is on screen or waiting last in line, in a field. An incoming message equal to it is dropped. When that duplicate matches the toast currently visible and nothing is waiting behind it, I extend `toastEndTime` to the later of the current end and `Time.time + duration`. That reproduces the old timer refresh exactly. When other entries are already queued, extending the visible toast would only delay them, so the duplicate is simply ignored.

The tracked message is reset to null when the queue drains and the label hides. It is overwritten whenever a new message is accepted. Dequeuing does not touch it: the tail of the queue is still the newest accepted message, so the value stays correct while the queue drains.

The queue is bounded by a new private constant of 5 pending entries. When it is full, the oldest waiting entry is dropped before the new one is added. I drop the oldest rather than refuse the newest because the most recent notice usually reflects the current state, for example the latest balance or the latest error. A constant keeps the limit beside `TOAST_TIME`, where a maintainer would look for it. It is private, so nothing outside depends on it.

Worked examples. With "A" at t=0 and "B" at t=0.1, the new code shows "A" until t=2.5. On the first frame at or after 2.5, `Update` dequeues "B" and shows it until about t=5.0, then hides the label. With "A" at t=0, t=1 and t=2 and nothing else, the first call displays it with an end of 2.5. The second is a duplicate with an empty queue, so the end becomes max(2.5, 3.5) = 3.5. The third makes it 4.5. That is the same result as the current code. With "A" then "B" then "B" again, the second "B" matches the tracked message and is dropped, so "B" appears once.

Edge cases. A duration of zero or below gives an end time at or before now, so the toast is replaced or hidden on the next frame. That is harmless, and I will not clamp it, since a caller asking for it gets what it asked for. Time still comes from `Time.time`, the same clock as before, so the behaviour under a changed time scale does not change. An empty or null message is treated like any other string, as it is now; I am not adding filtering the task does not ask for. Comparing messages with `==` on strings is value equality in C#, which is what duplicate detection needs.

Nothing else in the class has to change. `setScreen` does not touch the toast today, and I leave it alone. A toast shown just before a screen switch, such as a notice followed by a return to the login screen, should still be seen, so I do not clear the queue on navigation. `onLoading`, the confirm popups and the maintenance and version-config coroutines are unrelated to the label.

A test should pin down three things. First, two different messages shown within the toast window both appear in order, each for its own duration; with a custom duration the second appears only after the first one's custom time. Second, repeating the current message with nothing queued extends the visible time rather than queuing a copy. Third, more than five pending messages drop the oldest waiting one and keep the newest. A check that deactivating the label externally and then showing a new toast displays that toast immediately, with nothing stale behind it, would round it off.

Callers see one visible difference: a second toast no longer replaces the first immediately but follows it. Everything else about calling `showToast` with a single string stays the same. The new overload with a duration is the only public addition.

@@ -34,6 +34,8 @@
 
 	private const float TOAST_TIME = 2.5f;
 
+	private const int MAX_PENDING_TOASTS = 5;
+
 	public string Hotline = "19001234";
 
 	public string Version = "1.0";
@@ -83,6 +85,10 @@
 	public GameObject BoardArea;
 
 	private float toastEndTime;
+
+	private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
+	private string lastQueuedToast;
 
 	public BaseBoardController CurrentBoard { get; private set; }
 
@@ -112,7 +118,15 @@
 	{
 		if (Toast.gameObject.activeSelf && Time.time >= toastEndTime)
 		{
-			Toast.gameObject.SetActive(false);
+			if (pendingToasts.Count > 0)
+			{
+				displayToast(pendingToasts.Dequeue());
+			}
+			else
+			{
+				Toast.gameObject.SetActive(false);
+				lastQueuedToast = null;
+			}
 		}
 	}
 
@@ -196,11 +210,53 @@
 		PanelLogin.onLoginWithSdk();
 	}
 
+	/// <summary>
+	/// Shows message for the default time, after any toasts already waiting.
+	/// </summary>
 	public static void showToast(string message)
 	{
-		Instance.Toast.text = message;
-		Instance.Toast.gameObject.SetActive(true);
-		Instance.toastEndTime = Time.time + TOAST_TIME;
+		showToast(message, TOAST_TIME);
+	}
+
+	/// <summary>
+	/// Shows message for duration seconds once the toasts before it are done. A repeat of the
+	/// newest message is not shown twice; if it is on screen with nothing waiting, its time is extended.
+	/// </summary>
+	public static void showToast(string message, float duration)
+	{
+		Instance.enqueueToast(message, duration);
+	}
+
+	private void enqueueToast(string message, float duration)
+	{
+		if (Toast.gameObject.activeSelf && message == lastQueuedToast)
+		{
+			if (pendingToasts.Count == 0)
+			{
+				toastEndTime = Mathf.Max(toastEndTime, Time.time + duration);
+			}
+			return;
+		}
+		PendingToast toast = new PendingToast { Message = message, Duration = duration };
+		lastQueuedToast = message;
+		if (!Toast.gameObject.activeSelf)
+		{
+			pendingToasts.Clear();
+			displayToast(toast);
+			return;
+		}
+		if (pendingToasts.Count >= MAX_PENDING_TOASTS)
+		{
+			pendingToasts.Dequeue();
+		}
+		pendingToasts.Enqueue(toast);
+	}
+
+	private void displayToast(PendingToast toast)
+	{
+		Toast.text = toast.Message;
+		Toast.gameObject.SetActive(true);
+		toastEndTime = Time.time + toast.Duration;
 	}
 
 	public static void onLoading(bool show)
@@ -284,4 +340,11 @@
 		}
 		callback(maintain);
 	}
+
+	private class PendingToast
+	{
+		public string Message;
+
+		public float Duration;
+	}
 }
